Dialog options let a caller ask for an opening width and height, but the smallest size a dialog may take ignores them. It stays at 100 by 40 unless the caller sets it by hand. A resizable dialog that opens at 600 wide can therefore be dragged far below the size its content was laid out for, unless the same numbers are repeated as minimums.

Callers should be able to opt in to having the requested size also act as the smallest size, for each dimension they give. A given maximum must still win over the requested size. Dialogs that do not opt in must keep today's minimums.

The minimums and the requested size are independent values today. `MinHeight` is an auto-property that starts at 40, `MinWidth` is one that starts at 100, and `Height` is a plain nullable double that influences neither. A caller who sets `Width` to 600 and nothing else still hands over a minimum width of 100. If the window allows resizing, the user can shrink it to a sixth of what the caller asked for.

The workaround is to write each number twice, once as the size and once as the minimum. That is easy to forget, and it drifts when somebody later changes the width and overlooks the matching minimum. The intent, that the opening size is also the smallest useful size, deserves one switch. I add `KeepInitialSizeAsMinimum`, a bool that is false unless set.

I want the switch to work through `MinWidth` and `MinHeight` themselves, because whatever builds the dialog window probably reads those two already. A bare flag that the window code had to interpret would do nothing until that code learned about it. So the two properties get backing fields, `minWidth` and `minHeight`, with the same starting values of 100 and 40, and their getters work out the effective minimum. The setters only store what they are given.

Another way would be to copy the size into the minimum inside the setters. I reject that because object initialisers run in the order they are written: setting the switch before `Width` would then behave differently from setting it after, and turning the switch off again would have lost the caller's own minimum. Working the value out on reading avoids both problems. The cost is that, with the switch on, `MinWidth` may return something other than what was assigned, so both properties need a remark saying so.

The rule is the same for both dimensions, so it belongs in one private helper that takes the stored minimum, the requested size and the maximum. With the switch off it returns the stored minimum. It does the same when the requested size is null or zero, since the test is that the size is greater than 0 and a null compared that way is false. Giving only a width therefore raises only the minimum width. Otherwise the requested size is first capped at the maximum and then compared with the stored minimum, and the larger of the two wins.

Some values make this concrete. With `Width` at 600 and the switch on, `MinWidth` goes from 100 to 600, while `MinHeight` stays at 40 because no height is given. With `Width` at 80 it stays at 100, so a small requested size never lowers the minimum. With `Width` at 600 and `MaxWidth` at 500, it reads 500. Without the cap it would read 600, above the maximum, and WPF lets the minimum win in such a conflict, so the caller's limit would be silently overridden.

Existing callers should notice nothing. `DuplicateDialogOptions` and `PasswordDialogOptions` derive from this class, and other code builds it with object initialisers; both properties keep their names, types and public setters, and the switch is off by default. The helper uses `Math`, so the `System` namespace has to be imported. What still has to be checked is how the window treats a dialog with both dimensions given. If it is already held at a fixed size there, the raised minimum is merely redundant.

Tests should pin the untouched defaults of 100 and 40, and that they hold with a width of 600 while the switch is off. With it on, they should cover one dimension alone, a zero size, a requested size below the stored minimum and one above the maximum. One more case should set the switch before and after the size and expect the same minimum, since independence from order is the main reason for computing it on reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Bellero.Core.ApplicationServices
@@ -8,6 +9,9 @@
     /// </summary>
     public class DialogOptions
     {
+        private double minHeight = 40;
+        private double minWidth = 100;
+
         public string DialogTitle { get; set; }
 
         /// <summary>
@@ -83,7 +87,14 @@
         /// <value>
         ///     The minimum height.
         /// </value>
-        public double MinHeight { get; set; } = 40;
+        /// <remarks>
+        ///     Raised to <see cref="Height" /> when <see cref="KeepInitialSizeAsMinimum" /> is set.
+        /// </remarks>
+        public double MinHeight
+        {
+            get => this.GetEffectiveMinimum(this.minHeight, this.Height, this.MaxHeight);
+            set => this.minHeight = value;
+        }
 
         /// <summary>
         ///     Gets the minimum width.
@@ -91,7 +102,14 @@
         /// <value>
         ///     The minimum width.
         /// </value>
-        public double MinWidth { get; set; } = 100;
+        /// <remarks>
+        ///     Raised to <see cref="Width" /> when <see cref="KeepInitialSizeAsMinimum" /> is set.
+        /// </remarks>
+        public double MinWidth
+        {
+            get => this.GetEffectiveMinimum(this.minWidth, this.Width, this.MaxWidth);
+            set => this.minWidth = value;
+        }
 
         /// <summary>
         ///     Gets the maximum height.
@@ -135,5 +153,26 @@
         /// </value>
         public double? Height { get; set; }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the requested <see cref="Width" /> and <see cref="Height" />
+        ///     are also the smallest size of the dialog, as far as the maximum size allows.
+        ///     <para>A dimension that is not set, or is zero, keeps its own minimum.</para>
+        ///     <para>By default it is set to False.</para>
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the requested size is also the minimum size; otherwise, <c>false</c>.
+        /// </value>
+        public bool KeepInitialSizeAsMinimum { get; set; }
+
+        private double GetEffectiveMinimum(double minimum, double? requestedSize, double maximum)
+        {
+            if (this.KeepInitialSizeAsMinimum && requestedSize > 0)
+            {
+                return Math.Max(minimum, Math.Min(requestedSize.Value, maximum));
+            }
+
+            return minimum;
+        }
+
     }
 }
